The client tests claim to check that batches are split and put back in order, but they mostly look at a single sample position. In the spelling test, the last text of the first 2000-item request is an ordinary clean text, and nothing checks the second request's offsets or ignored words. Nothing tests a list that fills a request exactly. The translation test checks one numbered text out of sixty, and the long transliteration text is always sent alone. Mistakes at chunk boundaries, such as results shifting, offsets becoming cumulative or the ignore list going only with the first request, would pass unnoticed.

The spelling test builds 2001 texts. Index 1 is "Bu kitobb", index 2000 is "shaharr yaxshi", and every other text is "Bu kitob". The comment says the client sends at most 2000 items per request, so index 2000 is the only text in the second request. The test checks the count, the word total, the word and offset at index 1, the word at index 2000, and that index 0 is empty. That catches gross mistakes: a dropped text changes the count, and swapped answers put "shaharr" at index 0. It does not cover the two positions next to the split.

The last text of the first request, index 1999, is "Bu kitob", so it would look the same whether it got its own empty result or a neighbour's. I will change it to "Bu shaharr" so that both sides of the boundary carry a known misspelling. The text still has two words, so the comment that derives 4002 from 2001 × 2 stays true. Then result[1999] has to hold exactly "shaharr" at Start 3, and result[2000] has to hold "shaharr" at Start 0.

The Start check on index 2000 matters because the existing comment says Start is a character offset within its own text. A client that merged answers by adding up the lengths of earlier texts would still return the right word, but at a huge offset. The current lines never read Start outside the first request, so that mistake would pass. I will also mend the comment next to the texts so it says why index 1999 differs.

Instead of asserting Empty on a few more indices, I will compare the full set of positions that have any result with the list 1, 1999, 2000. I use Any() on each inner result rather than Count, because the inner collection is only known to support indexing and Single(). Any() from LINQ works on any enumerable, and System.Linq is already imported. Comparing a List<int> with another List<int> keeps the xUnit call in the same style as the existing List<string> comparison in the transliteration test.

The ignored-word case currently sends only one short text, so it never reaches a second request. A client that attached the ignore list only to the first chunk would pass it. I will rerun the same 2001 texts with "shaharr" ignored. Index 1 must still report "kitobb", and both index 1999 and index 2000 must be empty. Index 2000 is the case that shows the list travelled with the second request. The lowercase "shaharr" is enough, because the existing KITOBB case already shows the ignore list is not case-sensitive.

There is also no test where the list fills a request exactly. A loop bound written as 2000 where 1999 was meant, or the other way round, shows up exactly at those sizes. I will add a separate fact with two inputs. The first has 2000 texts with "Bu kitobb" at index 1999: the result must have 2000 entries, 4000 counted words, "kitobb" at 1999 and nothing at 1998. The second has 4000 texts with misspellings at 1999, 2000 and 3999, using "kitobb yaxshi" at 2000 so the word opens the text. The result must have 4000 entries and 8000 words. Exactly those three positions must carry a result, with offsets 3, 0 and 3.

As a worked example, take the 4000-text list. A correct client returns results at 1999, 2000 and 3999, and result[2000][0].Start is 0. A client that joined the answers with the last result of the first chunk repeated would produce a shifted set, and the set comparison fails. A client with cumulative offsets would give result[2000] a Start near 2000 × 8 instead of 0, and the Start assertion fails.

The translation test builds sixty "salom i" texts and a final "Bu kitob". It checks the count, result[7] == "hello 7", and result[60] == "This book". Its comment says the client splits the list by its own limits, and the test does not fix where those cuts fall. A sample at 7 only proves anything if the cut happens to land before 7. Checking every position from 0 to 59 against "hello " + i, plus the existing check at 60, catches a shifted, repeated or swapped chunk wherever the limits cut. The explicit check at 7 becomes part of that loop, so nothing is loosened. The comment above the texts, which speaks of a middle position, has to be rewritten.

I rely on "salom 7" translating to "hello 7" to infer that every numbered text follows the same pattern. That is probably how the server stand-in translates. If a particular number came back differently, the loop would show it at once with the failing index.

For transliteration, the long-text check currently sends one text of 60000 characters and takes Single() of the answer. If the client budgets requests by characters, a long text in the middle of a batch is where ordering could go wrong, for example by being sent separately and appended at the end. I will send three texts: "ertalab", the long text, and "Oʻzbekiston goʻzal shahar". The expected outputs "эрталаб" and "Ўзбекистон гўзал шаҳар" for the short ones are already established by the first assertion of that test.

The answer gets materialised with ToList() so it can be counted and indexed whatever enumerable the client returns. I assert three entries, the two short ones in their places, and then take index 1 as the long text. The existing checks for length 60000 and the trailing "эрталаб " then apply to it unchanged. Asserting the count of 3 replaces the implicit one-result check from Single(), so the test is not weaker.

The login and error tests do not batch anything, so they stay as they are. The constructor already calls Env.Reset() before each test, so reusing ApiClient instances across cases leaves no state behind that matters here. The translation test still calls Env.SignIn() before its request.

Every new expectation rests on values the tests already establish. "kitobb" and "shaharr" are flagged, "Bu", "kitob" and "yaxshi" are not, ignored words are matched regardless of case, "ertalab" and the Oʻzbekiston phrase transliterate as shown, and each text of two words counts two. No production code or public name changes.

@@ -18,8 +18,10 @@
         [Fact]
         public void CheckBatch_splits_into_chunks_and_keeps_one_list_a_text_in_order()
         {
-            // 2001 texts go out in two requests (2000 items at most in one).
-            var texts = Enumerable.Range(0, 2001).Select(i => i == 1 ? "Bu kitobb" : i == 2000 ? "shaharr yaxshi" : "Bu kitob").ToList();
+            // 2001 texts go out in two requests (2000 items at most in one). Index 1999 is the
+            // last text of the first request and index 2000 the only text of the second, so both
+            // sides of the split carry a misspelling of their own.
+            var texts = Enumerable.Range(0, 2001).Select(i => i == 1 ? "Bu kitobb" : i == 1999 ? "Bu shaharr" : i == 2000 ? "shaharr yaxshi" : "Bu kitob").ToList();
             int words;
             // The ignored-word list "xyz" matches nothing in these texts, so every misspelling is
             // reported.
@@ -33,10 +35,49 @@
             // Start is a character offset within its own text: "Bu " is three characters long, so
             // "kitobb" starts at 3.
             Assert.Equal(3, result[1][0].Start);
+            // The last text of the first request keeps its result and its own offset.
+            Assert.Equal("shaharr", result[1999].Single().Word);
+            Assert.Equal(3, result[1999][0].Start);
             Assert.Equal("shaharr", result[2000].Single().Word);
+            // The second request counts within its own texts too: "shaharr" opens its text, so it
+            // starts at 0 however many characters went out in the first request.
+            Assert.Equal(0, result[2000][0].Start);
             Assert.Empty(result[0]);
+            // Only the three texts with a misspelling have any, so no result slid onto a
+            // neighbour when the two answers were joined.
+            Assert.Equal(new List<int> { 1, 1999, 2000 }, Enumerable.Range(0, result.Count).Where(i => result[i].Any()).ToList());
             // An ignored word is never flagged.
             Assert.Empty(new ApiClient().CheckBatch(new[] { "Bu kitobb" }, new[] { "KITOBB" }, out words)[0]);
+            // The ignored-word list goes out with every request, so it also holds in the second
+            // one.
+            result = new ApiClient().CheckBatch(texts, new[] { "shaharr" }, out words);
+            Assert.Equal(2001, result.Count);
+            Assert.Equal("kitobb", result[1].Single().Word);
+            Assert.Empty(result[1999]);
+            Assert.Empty(result[2000]);
+        }
+
+        [Fact]
+        public void CheckBatch_at_exact_chunk_sizes_keeps_the_last_text_of_each_chunk()
+        {
+            int words;
+            // Exactly 2000 texts fit one request; the last of them still gets its own result.
+            var one = Enumerable.Range(0, 2000).Select(i => i == 1999 ? "Bu kitobb" : "Bu kitob").ToList();
+            var result = new ApiClient().CheckBatch(one, new[] { "xyz" }, out words);
+            Assert.Equal(2000, result.Count);
+            Assert.Equal(4000, words);
+            Assert.Equal("kitobb", result[1999].Single().Word);
+            Assert.Empty(result[1998]);
+            // Exactly 4000 texts make two full requests; the misspellings at the end of the first,
+            // the start of the second and the very end each stay in place with their own offsets.
+            var two = Enumerable.Range(0, 4000).Select(i => i == 1999 || i == 3999 ? "Bu kitobb" : i == 2000 ? "kitobb yaxshi" : "Bu kitob").ToList();
+            result = new ApiClient().CheckBatch(two, new[] { "xyz" }, out words);
+            Assert.Equal(4000, result.Count);
+            Assert.Equal(8000, words);
+            Assert.Equal(new List<int> { 1999, 2000, 3999 }, Enumerable.Range(0, result.Count).Where(i => result[i].Any()).ToList());
+            Assert.Equal(3, result[1999][0].Start);
+            Assert.Equal(0, result[2000][0].Start);
+            Assert.Equal(3, result[3999][0].Start);
         }
 
         [Fact]
@@ -47,8 +88,13 @@
             // е.
             Assert.Equal(new List<string> { "Ўзбекистон гўзал шаҳар", "эрталаб" }, api.TransliterateBatch(new[] { "Oʻzbekiston goʻzal shahar", "ertalab" }, "cyrillic"));
             Assert.Equal(new List<string> { "Yozda choy" }, api.TransliterateBatch(new[] { "Ёзда чой" }, "latin"));
-            // A text over 50000 characters comes back whole.
-            var longText = api.TransliterateBatch(new[] { string.Concat(Enumerable.Repeat("ertalab ", 7500)) }, "cyrillic").Single();
+            // A text over 50000 characters comes back whole, and in its own place between shorter
+            // texts of the same batch.
+            var mixed = api.TransliterateBatch(new[] { "ertalab", string.Concat(Enumerable.Repeat("ertalab ", 7500)), "Oʻzbekiston goʻzal shahar" }, "cyrillic").ToList();
+            Assert.Equal(3, mixed.Count);
+            Assert.Equal("эрталаб", mixed[0]);
+            Assert.Equal("Ўзбекистон гўзал шаҳар", mixed[2]);
+            var longText = mixed[1];
             // 7500 copies of the eight-character "ertalab " make 60000 characters, and the
             // Cyrillic word has the same length, so an equal length shows nothing was cut at
             // 50000.
@@ -62,12 +108,15 @@
             // Translation needs a sign-in; the errors test below shows the 401 returned without
             // one.
             Env.SignIn();
-            // Sixty numbered texts and a different last one let the asserts check a middle
-            // position and the end once the client has split the list by its own limits.
+            // Sixty numbered texts and a different last one let the asserts check every position
+            // once the client has split the list by its own limits.
             var texts = Enumerable.Range(0, 61).Select(i => i == 60 ? "Bu kitob" : "salom " + i).ToList();
             var result = new ApiClient().Translate(texts, "en");
             Assert.Equal(61, result.Count);
-            Assert.Equal("hello 7", result[7]);
+            // Every numbered text is checked, not one sample, so a chunk that comes back shifted,
+            // repeated or swapped with its neighbour shows wherever the client's limits cut.
+            for (int i = 0; i < 60; i++)
+                Assert.Equal("hello " + i, result[i]);
             Assert.Equal("This book", result[60]);
         }
 
